The child text label page mishandles a label style that its style combo has no entry for: loading such a label throws, and saving with no style selected stores an undefined style. The page should open with no style selected, and the label should keep its existing style until the user picks one.

The page treats the combo index and the enum value as the same number in both directions and never checks that the number fits. On save, the selected index is cast straight to ChildTextLabelType, so an index of -1, which a combo box uses for no selection, ends up in LabelType as a value that matches no combo entry. On load, the enum value is assigned to SelectedIndex as it is. A Windows Forms combo box throws ArgumentOutOfRangeException for anything below -1 or at or past its item count, so the load breaks off before its result is assigned.

I want both directions to agree on what no selection means. On load, a style that falls outside the combo's items becomes -1; on save, -1 leaves LabelType alone. Falling back to the first entry would also avoid the exception, but the next save would then silently replace the label's style with one nobody chose. Fixing only the load would be worse still, since the save would turn the unknown value into -1. I take the upper bound from the combo's own item count, so it stays right if another style is added to the list.

Suppose the combo holds five entries and LabelType is 7. Today assigning 7 to SelectedIndex throws; with the check the combo shows nothing selected, and a save leaves LabelType at 7. If LabelType is 3, the combo selects index 3 and a save writes 3 back, both now and afterwards. If nothing is selected and the label holds 2, a save today overwrites it with -1, whereas afterwards it stays 2.

A LabelType of -1 already loads as an empty selection and still does. The cast keeps relying on the combo order following the enum, so the existing comment about that stays true. A test should pin down the out-of-range load, the save with no selection, and a round trip for every listed style, including the first and last index. ChildTextLabelProperties creates the page with the parameterless constructor, which is unaffected.

@@ -110,7 +110,13 @@
 				textLabelProperties.ItemDescription = this.textBoxItemDescription.Text;
 				// The combo index is cast straight to the enum, so the combo's item order must
 				// follow the enum's numeric values.
-				textLabelProperties.LabelType = (ChildTextLabelType)this.comboBoxStyle.SelectedIndex;
+				// With no selection (-1) there is no style to store, so the label keeps its own.
+				int styleIndex = this.comboBoxStyle.SelectedIndex;
+
+				if (styleIndex >= 0)
+				{
+					textLabelProperties.LabelType = (ChildTextLabelType)styleIndex;
+				}
 
 				result = UpdateDialogDataResult.DataValidated;
 			}
@@ -124,7 +130,17 @@
 				this.checkBoxShowItemDescription.Checked = textLabelProperties.ShowItemDescription;
 				this.textBoxItemDescription.Text = textLabelProperties.ItemDescription;
 				this.checkBoxAutoItemDescription.Checked = textLabelProperties.AutoItemDescription;
-				this.comboBoxStyle.SelectedIndex = (int)textLabelProperties.LabelType;
+
+				int styleIndex = (int)textLabelProperties.LabelType;
+
+				// The combo rejects an index it has no item for, so such a style is shown as no
+				// selection.
+				if (styleIndex < 0 || styleIndex >= this.comboBoxStyle.Items.Count)
+				{
+					styleIndex = -1;
+				}
+
+				this.comboBoxStyle.SelectedIndex = styleIndex;
 
 				result = UpdateDialogDataResult.DialogUpdated;
 			}
